Pressing Yes in the save changes dialog saves the grid edit, but it also rewrites the posted hidden fields on the way. The page that comes back no longer carries what the grid editor filled in. If the window stays open and the user presses Yes again, the last column name arrives one character short and the save goes to the wrong field. A repeated Yes should save exactly what the first one did. Please also separate the reading of the posted edit from the save itself. What a first Yes stores must not change.

The Yes handler treats two server controls as scratch space. It decodes the text inside gridEditColumnValues by assigning back to its Value, and it cuts the last character off gridEditColumnFieldName by assigning back to its Value too. Only then does it split both into the arrays used for the save. For one request this gives the right arrays, so the fault is easy to miss.

The trouble is that these are Web Forms controls. Whatever sits in Value when the request ends is rendered into the page that goes back to the browser, and the next press of a button posts it again. The handler therefore changes its own future input. For the column names the change is not repeatable: Substring drops the last character unconditionally, whether or not it is the slash it is meant to remove.

Take a post with the names "Status/Notes/". The present lines turn the hidden field into "Status/Notes" and split it into Status and Notes, which is correct. The returned page now holds "Status/Notes". A second Yes cuts that to "Status/Note" and the names become Status and Note. A third would give Not. With the new lines the field still reads "Status/Notes/" after each request, so every Yes yields Status and Notes.

Whether a second Yes can happen depends on the window staying open. The No handler closes it with a window.close() script, and the Yes handler probably ends in the same way. A browser may ignore that call, for instance in a window that no script opened, and then the dialog is still there with live buttons. Saving should not rely on the script having worked.

The values field is luckier. Decoding turns "/r/n" into a real line break and "|" into an apostrophe, and running that again over decoded text finds nothing more to do. I still want it left alone, because the returned page should hold what the editor wrote in both fields, and because one rule for both is easier to keep than a rule with a lucky exception.

The smallest repair would be to cut the names only when they end in a slash. That would stop the shrinking, but it leaves the handler writing to its input, and it quietly changes what happens to a name list posted without the final slash. I prefer to remove the cause: read each field into a local string, work on that, and never assign to the control. The cut itself stays as it is, so an empty name field still fails in Substring as it does today.

The second half of the need is the shape of the code. Decoding, splitting, line handling and entity escaping all stand in the click handler ahead of the query values, with an inner loop three levels deep. That tangle is how the assignments to the controls came to look harmless. I move the reading into ReadPostedValues and ReadPostedFieldNames, so the handler begins with two calls that return arrays and a comment that says why the fields are only read.

The multi-line case gets its own method, BuildItemList. A value containing a line break is split on it, empty lines are dropped, each line is trimmed and escaped, and each is wrapped in an Item element. All of that must come out character for character as before, since stored records presumably already hold this form and other code probably reads it.

As an example, the posted value "Check seal/r/nDon|t ship" decodes to two lines, and the present code produces "<Item>Check seal</Item><Item>Don&apos;t ship</Item>". The new methods give the same string. The ampersand has to be replaced before the other characters, because each of the other entities contains one; the present order respects that, and I keep it and say so in a comment.

The present code checks for the presence of a special character before it does any replacing, both for the decoding and for the escaping. Replace returns equal text when there is nothing to find, so those checks decide nothing about the result. Leaving them out shortens the methods without altering any output. I also collect the items in a StringBuilder rather than by repeated concatenation, which needs the System.Text import.

A value without a line break passes through without being wrapped or escaped, and I leave that rule untouched. The grid tests post this page through yesBtn with a plain value, "Reviewed in the grid", and that text has no marker in it, so it reaches the save unchanged under both the present and the new lines.

The markers deserve names, because they are an agreement with the script that fills the fields. The thorn character separates the values and is also used to split queryStringToSaveEditGrid, so both places now use ValueSeparator. The slash between names, the "/r/n" marker and the pipe become constants next to the control fields. Their contents are the same as the literals they replace, so nothing changes for the script.

One difference can be noticed from outside: the page returned after Yes now carries both fields as they were posted, instead of a decoded text and a shortened name list. I expect nothing to depend on the altered contents, but any client script that reads those fields after the save should be checked for it.

A test should post Yes with "Status/Notes/" and a two-line value, check what is stored, then post the returned fields again and check that the same two columns are written and no name has lost a character. It should also assert that the name field in the response still ends with its slash. A further case with an ampersand, angle brackets and both kinds of quote inside a multi-line value would pin the escaping down, and a value with a blank line in the middle would show that empty lines still disappear.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -30,6 +31,12 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden queryStringToSaveEditGrid;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden currentRow;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden gridEndEditWithoutSave;
+
+		//markers the grid editor puts into the fields it posts.
+		private const char ValueSeparator = 'þ';
+		private const char FieldNameSeparator = '/';
+		private const string EditorNewLine = "/r/n";
+		private const string EditorApostrophe = "|";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -64,56 +71,20 @@
 
 		/// <summary>
 		/// Saves the values in the colInfo class to the database if "Yes" is clicked.
+		/// Clicking "Yes" again on the returned page saves the same values to the same columns.
 		/// </summary>
 		protected void yesBtn_Click(object sender, EventArgs e)
 		{
 			//save the values to the position entered and exit
 			
-			//hand newline characters added by editor.
-			//the \r\n is passed back as real escpae characters.
-			if (gridEditColumnValues.Value.Contains("/r/n") || gridEditColumnValues.Value.Contains("|"))
-			{
-				gridEditColumnValues.Value = gridEditColumnValues.Value.Replace("/r/n", "\r\n");
-				gridEditColumnValues.Value = gridEditColumnValues.Value.Replace("|", "'");		
-			}
-
-			gridEditColumnFieldName.Value = gridEditColumnFieldName.Value.Substring(0, gridEditColumnFieldName.Value.Length-1);
-
-			string[] values = gridEditColumnValues.Value.Split('þ');
-			string[] fieldNames = gridEditColumnFieldName.Value.Split('/');
-			
-			string item;
-			for (int i = 0; i < values.Length; i += 1)
-			{
-				item = "";
-				
-				if (values[i].Contains("\r\n"))
-				{
-					string[] lines = values[i].Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-
-					for (int n = 0; n < lines.Length; n += 1)
-					{
-						char ch = '"';
-						string value = ch.ToString();
-
-						string txt = lines[n].Trim();
-						if (txt.Contains("&") || txt.Contains(">") || txt.Contains("<") || txt.Contains("'") || txt.Contains(value))
-						{
-							txt = txt.Replace("&", "&amp;");
-							txt = txt.Replace("<", "&lt;");
-							txt = txt.Replace(">", "&gt;");
-							txt = txt.Replace("'", "&apos;");
-							txt = txt.Replace(value, "&quot;");
-						}
-						item = item + "<Item>" + txt + "</Item>";
-					}
-					values[i] = item;
-				}
-			}
+			//the posted fields are only read, never written. The page goes back to the browser
+			//after the save, and a second Yes has to find them as the grid editor filled them.
+			string[] values = ReadPostedValues();
+			string[] fieldNames = ReadPostedFieldNames();
 
 
 			//split the query values from queryStringToSaveEditGrid.value.
-			string[] queryValues = queryStringToSaveEditGrid.Value.Split('þ');
+			string[] queryValues = queryStringToSaveEditGrid.Value.Split(ValueSeparator);
 
 			//determine the state of showing ids is seapcific grids. The
 			//embedded grids do not show ids.
@@ -151,5 +122,64 @@
 			this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "closeWindowForNo", "window.close()", true);
 		}
 
+		/// <summary>
+		/// Reads the edited values posted by the grid editor. A value that runs over
+		/// several lines is returned as a list of Item elements.
+		/// </summary>
+		private string[] ReadPostedValues()
+		{
+			//handle newline characters added by editor.
+			//the \r\n is passed back as real escape characters.
+			string posted = gridEditColumnValues.Value;
+			posted = posted.Replace(EditorNewLine, "\r\n");
+			posted = posted.Replace(EditorApostrophe, "'");
+
+			string[] values = posted.Split(ValueSeparator);
+			for (int i = 0; i < values.Length; i += 1)
+			{
+				if (values[i].Contains("\r\n"))
+				{
+					values[i] = BuildItemList(values[i]);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the names of the edited columns. The posted list ends with a separator,
+		/// so its last character is left off.
+		/// </summary>
+		private string[] ReadPostedFieldNames()
+		{
+			string posted = gridEditColumnFieldName.Value;
+
+			return posted.Substring(0, posted.Length-1).Split(FieldNameSeparator);
+		}
+
+		/// <summary>
+		/// Wraps each line of the value that is not empty in an Item element.
+		/// </summary>
+		private static string BuildItemList(string value)
+		{
+			string[] lines = value.Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder items = new StringBuilder();
+
+			for (int n = 0; n < lines.Length; n += 1)
+			{
+				//the ampersand goes first, the other entities contain one.
+				string txt = lines[n].Trim();
+				txt = txt.Replace("&", "&amp;");
+				txt = txt.Replace("<", "&lt;");
+				txt = txt.Replace(">", "&gt;");
+				txt = txt.Replace("'", "&apos;");
+				txt = txt.Replace("\"", "&quot;");
+
+				items.Append("<Item>").Append(txt).Append("</Item>");
+			}
+
+			return items.ToString();
+		}
+
 	}
 }
